On the title screen the theme pad changes the colour theme by exactly one step per press. The arrow keys and the d-pad ignore being held, so stepping through many themes means tapping repeatedly, which is tedious, especially on a controller. Holding Up or Down, on the keyboard or on a gamepad d-pad, should keep switching after a short delay, the way menus usually behave. It should stop as soon as the direction is released or the theme can no longer move that way, so a held key does not keep vibrating at the end of the list. Mouse and touch should behave as they do now.

Today `onKeyDown` and `onButtonDown` each call `changeThemeUp` or `changeThemeDown` once per event. The engine probably raises these once per physical press, so holding the key does nothing more after the first step. `onUpdate` only calls `updatePosition`, so nothing in the per-frame path looks at input either. That is the gap: holding is the natural gesture for scrolling through a list, and this pad has no notion of it.

The place to add repetition is `onUpdate`. It already runs every frame and receives a `GameTime`, so it can count down a timer in seconds without depending on frame rate. The press handlers start the hold by recording a direction (1 for up, -1 for down) and resetting the timer to an initial delay. Each update subtracts `ElapsedGameTime.TotalSeconds`. When the timer runs out it fires another switch and adds a shorter interval back. I pick 0.45 s for the first repeat and 0.15 s after that. The long first delay means an ordinary tap never produces a second step.

To know whether the direction is still held, I poll `Keyboard.GetState()` and `GamePad.GetState` directly, both from `Microsoft.Xna.Framework.Input`, which the file already imports. `PlayerIndex` comes from `Microsoft.Xna.Framework`, also already imported. One alternative is to clear the hold from key-up and button-up overrides. Those probably exist on `Entity`, but I haven't confirmed them, and polling has a real advantage: if the key-up event is ever missed, for example because focus moved while the key was down, the repeat still stops on the next frame. The `GamePadEventArgs` does not tell me which pad sent the press, so I check all four player indices. A d-pad held on any connected pad keeps the repeat going.

The second design point is stopping at the end of the list. `changeThemeUp` and `changeThemeDown` always call `VibrationHelper.Vibrate()` and only play the sound when `Settings.SwitchColorTheme_Up()` or `_Down()` returns true. If I simply repeated them, a held key at the last theme would buzz every 0.15 s. So both methods return the bool they already compute, and the repeat loop clears the held direction when a switch reports no change. The press handlers start a hold only when the initial switch succeeded. Pressing Up on the last theme therefore gives the single vibration it gives today and never schedules a repeat. If `Settings` wraps around instead of refusing, the methods always return true and holding just cycles, which is also reasonable.

Changing the two private methods from `void` to `bool` doesn't affect the mouse and touch paths. They keep calling them as statements and ignore the result, so `onMouseDown` and `onTouchPressed` behave exactly as before. `Collider_Up` and `Collider_Down`, which the mouse pointer monitor reads, are untouched, and so is the construction from `Room_Main`. I deliberately leave mouse and touch holding alone. Those inputs go through hit areas whose coordinates come from the engine's event args, and polling `Mouse.GetState()` might not use the same coordinate space.

There are a few edge cases. Pressing Down while Up is still repeating calls `startHold(-1)`, which overwrites the direction and restarts the delay, so the newest press wins. Once `isDirectionHeld` runs, it follows the current direction only. Releasing the key clears `_held_direction` on the next update, before any timer check, so a release just before a repeat never produces an extra step. A long frame, say after a hitch, makes the timer fire once and come back still negative. That fires again on the following frame rather than bursting several switches in one update, which avoids a visible jump.

Here is an example. Holding the Up arrow for about one second with several themes available currently switches the theme exactly once. With the repeat, it switches at the press, again at roughly 0.45 s, then near 0.60, 0.75 and 0.90 s. That is about five steps, give or take frame quantisation, each with its vibration and the `navsingle` sound. As a second example, hold Down at a theme where `SwitchColorTheme_Down()` starts returning false. The first repeat that fails vibrates once, plays no sound and ends the hold, so the buzzing does not continue.

The header comment describes which inputs call the switch methods and how vibration and sound relate, so I extend it with one sentence about holding. The doc comment above the switch methods now also has to explain the returned value and why it exists. The fields and timing constants sit next to the colliders, and the new private helpers live next to `onUpdate`, which drives them.

A test should pin down three things: a single tap still changes the theme exactly once; advancing simulated time past the delay while the key is reported down produces further switches at the interval; and reaching a theme where the switch fails ends the repetition. The existing title tests already get the pad through `GameFixture.First<ButtonChangeTheme>()`. Input state might be hard to fake there, since the polling goes through the static XNA state. If so, the timing logic is still observable through the theme index after driving `onUpdate` with hand-made `GameTime` values.

@@ -4,7 +4,8 @@
  * at least 10 pixels inside the right screen edge. The up and down arrow keys, the d-pad buttons,
  * left mouse clicks and touches on the top and bottom hit areas all call changeThemeUp or
  * changeThemeDown. Both of these vibrate, and play a sound only when Settings reports that the
- * theme changed.
+ * theme changed. Keeping an arrow key or d-pad direction held repeats the switch after a short
+ * delay, until the direction is released or Settings reports that the theme did not change.
  */
 using Engine;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,14 @@
 		public Rectangle Collider_Up => new Rectangle((int)(Position.X) - 75, (int)(Position.Y - _sprite.Texture.Height / 2f) - 24, 150, 100);
 		public Rectangle Collider_Down => new Rectangle((int)(Position.X) - 75, (int)(Position.Y + _sprite.Texture.Width / 2f - 100) + 24, 150, 100);
 
+		private const float HOLD_REPEAT_DELAY = 0.45f;
+		private const float HOLD_REPEAT_INTERVAL = 0.15f;
+		/// <summary>
+		/// 1 while up is held, -1 while down is held, 0 when nothing repeats.
+		/// </summary>
+		private int _held_direction;
+		private float _hold_timer;
+
 		public ButtonChangeTheme(TitleScreenUI title_ui_screen)
 		{
 			_title_ui_screen = title_ui_screen;
@@ -59,6 +68,45 @@
 		{
 			base.onUpdate(gameTime);
 			updatePosition();
+			updateHoldRepeat(gameTime);
+		}
+
+		private void startHold(int direction)
+		{
+			_held_direction = direction;
+			_hold_timer = HOLD_REPEAT_DELAY;
+		}
+
+		private void updateHoldRepeat(GameTime gameTime)
+		{
+			if (_held_direction == 0)
+				return;
+			if (!isDirectionHeld(_held_direction))
+			{
+				_held_direction = 0;
+				return;
+			}
+			_hold_timer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+			if (_hold_timer > 0f)
+				return;
+			_hold_timer += HOLD_REPEAT_INTERVAL;
+			bool changed = _held_direction > 0 ? changeThemeUp() : changeThemeDown();
+			if (!changed)
+				_held_direction = 0;
+		}
+
+		private static bool isDirectionHeld(int direction)
+		{
+			Keys key = direction > 0 ? Keys.Up : Keys.Down;
+			Buttons button = direction > 0 ? Buttons.DPadUp : Buttons.DPadDown;
+			if (Keyboard.GetState().IsKeyDown(key))
+				return true;
+			for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+			{
+				if (GamePad.GetState(index).IsButtonDown(button))
+					return true;
+			}
+			return false;
 		}
 
 		private void updatePosition()
@@ -76,11 +124,13 @@
 			base.onButtonDown(e);
 			if (e.Button == Buttons.DPadUp)
 			{
-				changeThemeUp();
+				if (changeThemeUp())
+					startHold(1);
 			}
 			else if (e.Button == Buttons.DPadDown)
 			{
-				changeThemeDown();
+				if (changeThemeDown())
+					startHold(-1);
 			}
 		}
 
@@ -89,11 +139,13 @@
 			base.onKeyDown(e);
 			if (e.Key == Keys.Up)
 			{
-				changeThemeUp();
+				if (changeThemeUp())
+					startHold(1);
 			}
 			else if (e.Key == Keys.Down)
 			{
-				changeThemeDown();
+				if (changeThemeDown())
+					startHold(-1);
 			}
 		}
 
@@ -131,20 +183,25 @@
 
 		/// <summary>
 		/// The sound plays only when Settings reports that the switch happened, while the vibration
-		/// always fires.
+		/// always fires. Returns whether the theme changed, so a held direction stops repeating
+		/// once it cannot move any further.
 		/// </summary>
-		private void changeThemeUp()
+		private bool changeThemeUp()
 		{
 			VibrationHelper.Vibrate();
-			if (Settings.SwitchColorTheme_Up())
+			bool changed = Settings.SwitchColorTheme_Up();
+			if (changed)
 				SFXPlayer.Play(AvailableSounds.navsingle, 0.7f, 0f, 0f);
-		}
-
-		private void changeThemeDown()
+			return changed;
+		}
+
+		private bool changeThemeDown()
 		{
 			VibrationHelper.Vibrate();
-			if (Settings.SwitchColorTheme_Down())
+			bool changed = Settings.SwitchColorTheme_Down();
+			if (changed)
 				SFXPlayer.Play(AvailableSounds.navsingle, 0.7f, 0f, 0f);
+			return changed;
 		}
 	}
 }
